The three file list sources return a deferred sequence, but the filter it applies is not settled when Enumerate is called. When a built filter and FilterExpression are both present, an in-memory result consults the current CompiledFilter for each item as the caller walks it. Changing the filter between the call and the walk therefore changes, or breaks, a result already handed out, while an IQueryable result keeps the old filter. A result should always be filtered by the FilterExpression in force when Enumerate was called, in all three sources and for both kinds of sequence.

Each Enumerate ends by combining two filters: the one BuildFilter hands back and the one held in FilterExpression. When both exist, the expression form is joined at once, by putting FilterExpression.Body into a new AndAlso lambda. The delegate form is the closure d => filter(d) && CompiledFilter(d). Here filter is a local, but CompiledFilter is a member of the source object, so the closure holds the object and reads the member again for every item it tests.

That matters because Where is lazy. Enumerate returns before a single item has been tested, and the member is read only when the caller walks the result. The two forms, which are meant to be twins, therefore capture different moments: the expression fixes the filter at the call, the delegate at the walk. The branch with no built filter does not have this problem, since it copies CompiledFilter into filter straight away. So whether a later change leaks into a pending result depends on the sequence kind and on whether BuildFilter produced anything, which no caller can reasonably predict.

Take in-memory entries A, B and C, a built filter that accepts all three, and a FilterExpression that accepts only A. A caller calls Enumerate and keeps the result. FilterExpression is then replaced by one that accepts only B, with CompiledFilter following it, as it probably does. Walking the kept result today yields B, while the same steps over an IQueryable yield A. If the member has become null instead, the first item that passes the built filter raises a NullReferenceException. With the filter settled during the call, the kept result yields A in every one of these cases, and a fresh call to Enumerate yields B.

There is a smaller form of the same weakness inside the call. FilterExpression is read once to choose filterParameter, and again after BuildFilter to supply the body. Should the member change in between, the body refers to one parameter object while the lambda declares another, and such a lambda cannot be compiled or translated. I therefore read the expression once, take the parameter, the null test and the body from that one local, and read its compiled form right next to it.

The narrowest cure is to copy CompiledFilter into a local just before building the closure. That fixes the late read, but it leaves the expression and its delegate taken at separate moments, with BuildFilter running between them. Another route is to compile the joined expression and use that for in-memory sequences. It costs a fresh compilation on every call and discards the delegate BuildFilter already supplies, so I prefer keeping the two delegates and the short-circuit between them.

Reading the compiled form early needs some care. If it is compiled on demand, asking for it with no expression set could fail, so I ask only when the expression is not null, matching the condition under which it is used today. The cost is that an IQueryable result with both filters now obtains the delegate without needing it; the branch without a built filter already does so. It still has to be checked that BuildFilter does not itself assign either member, because both are now read before it runs.

A caller who changes nothing between the call and the walk gets the same items, since the conditions and the order of the two tests are as before. Anyone relying on a pending result to pick up a new filter has to call Enumerate again. The comments that name CompiledFilter as what the closure runs need to follow, and the file header should state which moment counts.

A test should pin down, for each of the three sources, a result obtained with both filters set, then FilterExpression replaced, then the result walked, expecting the items of the first filter. The same steps with the filter cleared should not throw, and an AsQueryable source should give the same items as the list it wraps. One case without a built filter guards the branch that already behaves.

@@ -4,7 +4,8 @@
  * the bool _1278711427, FileIdSource16 by IsReadOnly, and FileIdSource17 by the int __1911286021.
  * Every Enumerate follows the same pipeline: primary order by the direction in QueryContext, then
  * the sort column's chain, then sorters for any named columns not already ordered, then a filter
- * from BuildFilter joined with FilterExpression. Each step uses expression trees when the sequence
+ * from BuildFilter joined with FilterExpression as it stands when Enumerate is called, not when the
+ * result is later enumerated. Each step uses expression trees when the sequence
  * is IQueryable and delegates otherwise. Any step that reports failure makes Enumerate return null
  * with ok set to false.
  */
@@ -110,31 +111,35 @@
                 // When FilterExpression exists its own parameter is reused, so the AndAlso below
                 // binds one parameter object. Otherwise QueryParameter is created once and cached,
                 // so later calls reuse it.
-                var filterParameter = FilterExpression != null ? FilterExpression.Parameters[0] : (QueryParameter ?? (QueryParameter = Expression.Parameter(typeof(ItemType), "d")));
+                // FilterExpression and its compiled form are read once, here: the result is
+                // deferred, and a filter set after this call must not reach it.
+                Expression<Func<ItemType, bool>> currentExpression = FilterExpression;
+                Func<ItemType, bool> currentFilter = currentExpression != null ? CompiledFilter : null;
+                var filterParameter = currentExpression != null ? currentExpression.Parameters[0] : (QueryParameter ?? (QueryParameter = Expression.Parameter(typeof(ItemType), "d")));
 
                 // BuildFilter may give back a null expression; then only FilterExpression, if any,
                 // filters the result.
                 BuildFilter(entry, FilterNames, filterParameter, out filterExpression, out filter, out ok);
                 if (!ok) { return null; }
 
-                if (FilterExpression != null)
+                if (currentExpression != null)
                 {
                     if (filterExpression != null)
                     {
                         // Both bodies are joined under filterParameter; a lambda whose body
                         // referred to a different parameter object could not be compiled or
                         // translated.
-                        var body = Expression.AndAlso(filterExpression.Body, FilterExpression.Body); filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, filterParameter);
+                        var body = Expression.AndAlso(filterExpression.Body, currentExpression.Body); filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, filterParameter);
                         // The in-memory twin of the AndAlso, with the same short-circuit:
-                        // CompiledFilter only runs on items that pass filter.
-                        combinedFilter = d => filter(d) && CompiledFilter(d);
+                        // currentFilter only runs on items that pass filter.
+                        combinedFilter = d => filter(d) && currentFilter(d);
                     }
                     else
                     {
                         // With no built filter, FilterExpression and its compiled form are used
                         // unchanged for both paths.
-                        filterExpression = FilterExpression;
-                        filter = CompiledFilter;
+                        filterExpression = currentExpression;
+                        filter = currentFilter;
                     }
                 }
 
@@ -232,25 +237,28 @@
                 Func<ItemType, bool> combinedFilter = null;
 
                 // Shares one parameter between the built filter and FilterExpression, falling back
-                // to the cached QueryParameter.
-                var filterParameter = FilterExpression != null ? FilterExpression.Parameters[0] : (QueryParameter ?? (QueryParameter = Expression.Parameter(typeof(ItemType), "d")));
+                // to the cached QueryParameter. Both filter members are read once, so the deferred
+                // result keeps the filter of this call.
+                Expression<Func<ItemType, bool>> currentExpression = FilterExpression;
+                Func<ItemType, bool> currentFilter = currentExpression != null ? CompiledFilter : null;
+                var filterParameter = currentExpression != null ? currentExpression.Parameters[0] : (QueryParameter ?? (QueryParameter = Expression.Parameter(typeof(ItemType), "d")));
 
                 BuildFilter(entry, FilterNames, filterParameter, out filterExpression, out filter, out ok);
                 if (!ok) { return null; }
 
-                if (FilterExpression != null)
+                if (currentExpression != null)
                 {
                     if (filterExpression != null)
                     {
                         // Joined filter for IQueryable sequences, paired with the short-circuiting
                         // delegate for in-memory ones.
-                        var body = Expression.AndAlso(filterExpression.Body, FilterExpression.Body); filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, filterParameter);
-                        combinedFilter = d => filter(d) && CompiledFilter(d);
+                        var body = Expression.AndAlso(filterExpression.Body, currentExpression.Body); filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, filterParameter);
+                        combinedFilter = d => filter(d) && currentFilter(d);
                     }
                     else
                     {
-                        filterExpression = FilterExpression;
-                        filter = CompiledFilter;
+                        filterExpression = currentExpression;
+                        filter = currentFilter;
                     }
                 }
 
@@ -331,24 +339,27 @@
                 Func<ItemType, bool> filter = null;
                 Func<ItemType, bool> combinedFilter = null;
 
-                var filterParameter = FilterExpression != null ? FilterExpression.Parameters[0] : (QueryParameter ?? (QueryParameter = Expression.Parameter(typeof(ItemType), "d")));
+                // Read once, as in the other sources, so the deferred result keeps this filter.
+                Expression<Func<ItemType, bool>> currentExpression = FilterExpression;
+                Func<ItemType, bool> currentFilter = currentExpression != null ? CompiledFilter : null;
+                var filterParameter = currentExpression != null ? currentExpression.Parameters[0] : (QueryParameter ?? (QueryParameter = Expression.Parameter(typeof(ItemType), "d")));
 
                 BuildFilter(entry, FilterNames, filterParameter, out filterExpression, out filter, out ok);
                 if (!ok) { return null; }
 
-                if (FilterExpression != null)
+                if (currentExpression != null)
                 {
                     if (filterExpression != null)
                     {
-                        var body = Expression.AndAlso(filterExpression.Body, FilterExpression.Body); filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, filterParameter);
-                        // The delegate form evaluates filter first and CompiledFilter only for
+                        var body = Expression.AndAlso(filterExpression.Body, currentExpression.Body); filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, filterParameter);
+                        // The delegate form evaluates filter first and currentFilter only for
                         // items that pass it.
-                        combinedFilter = d => filter(d) && CompiledFilter(d);
+                        combinedFilter = d => filter(d) && currentFilter(d);
                     }
                     else
                     {
-                        filterExpression = FilterExpression;
-                        filter = CompiledFilter;
+                        filterExpression = currentExpression;
+                        filter = currentFilter;
                     }
                 }
 
